The steam effect on a vessel only reacts to O2, so a reaction that gives off any other gas shows nothing at the mouth. Its opacity is also chosen once, when the effect starts, and does not change however much the reaction speeds up or slows down afterwards.

Let each vessel say which product gases drive its steam, with several adding up. Also let it opt in to opacity that moves gradually towards the current production rate while the effect plays. Vessels that set neither option must look exactly as they do today.

DrawZhengQi decides whether a vessel shows steam. It walks the container's reactions, adds up a production rate, and compares that sum with 0.0001. Two decisions are fixed inside it: the product is compared with the literal "O2", and the tint alpha is written only in the branch where the particle system is not yet playing. Both are reasonable for one oxygen experiment and too narrow for a class that serves vessels in general.

The first limit is easy to see with numbers. Take one reaction with fLastMol 0.0001, a single product "H2" with coefficient 1, and a deltaTime of 0.02. The present comparison never matches, so reduceCount stays 0 and the steam never starts, although the gas is produced at 0.005 per second. The same reaction with "O2" as its product passes the threshold easily and plays at the clamped alpha of 0.5.

The second limit comes from where the alpha is computed. It sits inside the check on ps.isPlaying, so a system that starts at a rate of 0.00025 gets alpha 0.12 and keeps it. If the rate later climbs to 0.001, the same formula would give 0.48, but nothing evaluates it again until the system has stopped and restarted. A reaction that starts slowly therefore looks faint throughout, and one that starts with a burst stays dense while it dies away.

For the gas choice I want a list of symbols on the vessel, not a second parameter on DrawZhengQi. The test tube script calls rongQi.DrawZhengQi(psParticleSteam) with one argument, and the vessel already carries its setup as public fields that such scripts fill in, HRStep and SQXb2 among them. A field called strZhengQi fits that habit and leaves the call alone. A list also covers a reaction that releases two gases at once, which a single string would not.

The counting rule needs care once there can be several symbols. Today each reaction contributes its first "O2" product and then breaks out of the inner loop. If I only widened the comparison to "any symbol in the list" and kept the break, a reaction making both "H2" and "O2" would count whichever stands first and drop the other. So I move the loop into a small private method that computes the rate for one symbol, with the break intact, and add the results per symbol. For the default list this is the same sum as before.

A worked case shows the difference. With fLastMol 0.000005, coefficients 2 for "H2" and 1 for "O2", and deltaTime 0.02, the present code sees only the oxygen, a rate of 0.00025 and alpha 0.12. With both symbols set, the hydrogen adds 0.0005, the sum is 0.00075 and the starting alpha is 0.36. With the default list the result is still 0.12. A symbol entered twice would be counted twice, and I state in the field's comment that each is listed once instead of adding a check on every pass.

For the opacity I considered simply rewriting the alpha on every pass. The rate is divided by Time.deltaTime, so it may jump from one frame to the next if the reaction's last amount does not scale exactly with frame time, and a tint that copied it directly could flicker. Moving towards the target at a limited speed avoids that, and one number can then serve as both the switch and the tuning value: speedAlphaZhengQi in alpha per second, where 0 means the opacity stays as it was at the start.

Mathf.MoveTowards does what is needed here, because it never overshoots and works in both directions. Starting from alpha 0.12 with the rate now at 0.001, a speed of 0.5 and a deltaTime of 0.02, each pass moves by 0.01, so the next value is 0.13 and the target 0.48 is reached after about 36 passes. Under the present lines it would still be 0.12. If the rate falls to 0.00015 the target is 0.072 and the alpha drifts down in the same way.

The start itself does not ease in. When the system is not playing, the alpha is written directly from the rate, as it is now, since the material may still hold a tint from an earlier run and easing from that leftover value would make the first moments depend on history. Only a system that is already playing takes the gradual path. The clamp at 0.5 is applied to the target before either path, so neither can aim above it.

A paused game deserves a thought, because deltaTime is then 0 and the division can give infinity. The clamp turns an infinite rate into 0.5 just as it does today, and the gradual step becomes 0, so a playing system keeps its current tint through the pause. A zero amount over a zero deltaTime gives a value that fails the greater-than test, which is also the existing outcome. I leave the threshold and the 0.24 per 5E-4 scale alone, since nothing in this need depends on them.

The default list belongs in the constructor, next to the other arrays that are created there. LabObjectChem builds its vessel with new LabRongQi(), so every such vessel gets "O2" without any setup code. The speed needs no assignment because a float field starts at 0. An empty list is allowed and simply means a vessel without steam, as the sum stays 0. The header comment names O2 as the only driver, which stops being true, so it has to be reworded too.

Tests should first pin the defaults: an oxygen reaction at 0.00025 starts at alpha 0.12 and keeps it when the rate rises. After that, an "H2" reaction should start the system only when its symbol is listed, and a reaction with two listed products should add both while still counting a repeated product once. With a speed set, a single pass should move the alpha by no more than the speed times deltaTime, and a long enough run should settle on the target in both directions. Red, green and blue of the tint should be unchanged throughout.

@@ -7,7 +7,8 @@
  * a surface height or a tilt by linear interpolation between table rows, and cuts initMesh with
  * LabMesh.CreatCutMesh. The old* fields must survive between calls so that unchanged state skips
  * the rebuild, and isReDrawAll forces one full pass. DrawZhengQi separately starts or stops a
- * particle system from the container's O2 production rate.
+ * particle system from the production rate of the gases in strZhengQi (O2 unless changed), and can
+ * let the opacity follow that rate while the system plays.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -176,6 +177,21 @@
     private int reduceCountChenDianB;
     private int psReduceCountA;
     private int psReduceCountB;
+
+    #endregion
+
+    #region ZhengQi
+
+    /// <summary>
+    /// Symbols of the products that drive DrawZhengQi, each listed once; their rates are added up.
+    /// The constructor sets it to O2 alone.
+    /// </summary>
+    public string[] strZhengQi;
+    /// <summary>
+    /// How fast the opacity follows the production rate while the system plays, in alpha per
+    /// second. At 0 the opacity stays as it was when the system started.
+    /// </summary>
+    public float speedAlphaZhengQi;
 
     #endregion
 
@@ -272,6 +288,7 @@
         psReducePSColorA = new Color[300];
         psReducePSCountB = new int[300];
         psReducePSColorB = new Color[300];
+        strZhengQi = new string[] { "O2" };
     }
 
     #region InitMesh
@@ -293,41 +310,65 @@
     #endregion
 
     #region Draw
+    /// <summary>
+    /// Sums the rate, per second, at which the container's reactions make one product.
+    /// </summary>
+    private float GetSuLvZhengQi(ChemContainer chemContainer, string symbol)
+    {
+        float suLv = 0;
+
+        // For each reaction, only the first product with this symbol counts. It adds fLastMol
+        // times that product's coefficient divided by Time.deltaTime. For example, 0.0001 mol
+        // with coefficient 1 at deltaTime 0.02 adds 0.005.
+        foreach (ChemFCS fc in chemContainer.fcs)
+        {
+            for (int i = 0; i < fc.productCount; i++)
+            {
+                if (fc.strProduct[i] == symbol)
+                {
+                    suLv += fc.fLastMol * fc.iProduct[i] / Time.deltaTime;
+                    break;
+                }
+            }
+        }
+        return suLv;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DrawZhengQi(ParticleSystem ps)
     {
         bool changed = false;
         float reduceCount = 0;
 
-        // For each reaction, only the first product named "O2" counts. It adds fLastMol times that
-        // product's coefficient divided by Time.deltaTime, a rate per second. For example, 0.0001
-        // mol with coefficient 1 at deltaTime 0.02 adds 0.005.
-        foreach (ChemFCS fc in labObj.chemContainer.fcs)
-        {
-            for (int i = 0; i < fc.productCount; i++)
-            {
-                if (fc.strProduct[i] == "O2")
-                {
-                    reduceCount += fc.fLastMol * fc.iProduct[i] / Time.deltaTime;
-                    break;
-                }
-            }
+        foreach (string symbol in strZhengQi)
+        {
+            reduceCount += GetSuLvZhengQi(labObj.chemContainer, symbol);
         }
         // The emitter runs only while the summed rate is above 0.0001.
         if (reduceCount > 0.0001f)
         {
+            // Alpha scales linearly at 0.24 per 5E-4 of rate. A rate of 0.00025 gives 0.12, and
+            // 0.005 would give 2.4, which is clamped to 0.5.
+            float particleAlpha = 0.24f * reduceCount / 5E-4f;
+            if (particleAlpha > 0.5f)
+            {
+                particleAlpha = 0.5f;
+            }
+
+            // The alpha is set directly when the system starts. While it plays, the alpha stays
+            // fixed unless speedAlphaZhengQi lets it move step by step towards the new value.
+            if (!ps.isPlaying || speedAlphaZhengQi > 0)
+            {
+                Material guanKouMaterial = ps.GetComponent<Renderer>().material;
+                Color guanKouColor = guanKouMaterial.GetColor("_TintColor");
+                if (ps.isPlaying)
+                {
+                    particleAlpha = Mathf.MoveTowards(guanKouColor.a, particleAlpha, speedAlphaZhengQi * Time.deltaTime);
+                }
+                guanKouMaterial.SetColor("_TintColor", new Color(guanKouColor.r, guanKouColor.g, guanKouColor.b, particleAlpha));
+            }
             if (!ps.isPlaying)
             {
-                Color guanKouColor = ps.GetComponent<Renderer>().material.GetColor("_TintColor");
-                // Alpha scales linearly at 0.24 per 5E-4 of rate. A rate of 0.00025 gives 0.12,
-                // and 0.005 would give 2.4, which is clamped to 0.5. It is set only when the
-                // system starts, so the alpha stays fixed while the system plays.
-                float particleAlpha = 0.24f * reduceCount / 5E-4f;
-                if (particleAlpha > 0.5f)
-                {
-                    particleAlpha = 0.5f;
-                }
-                ps.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(guanKouColor.r, guanKouColor.g, guanKouColor.b, particleAlpha));
                 ps.Play();
             }
             changed = true;
